When the native encoder library can't be loaded from its architecture folder, the barcode generator says nothing. The problem surfaces only when the encoder is first called, as a generic missing-DLL error that doesn't mention the folder we tried or why the load failed. A file that was never deployed and a file whose own dependency is missing look alike.

In that situation, generating a barcode should fail with the same exception type, but with a message giving the full path, the Windows error code and a readable reason, keeping the original exception as the inner one. Installations where the library is found elsewhere must keep working.

The static constructor builds a path ending in an architecture folder and `gs1encoders.dll`, passes it to `LoadLibrary` and drops the returned handle. The comment above that call admits the consequence: a missing library shows up only later, when the encoder is first called. By then the useful facts are gone. The path was a local variable, and the Windows error was never read.

What reaches the caller is then whatever the runtime raises when it can't resolve the native calls, a `DllNotFoundException`. Its text probably names the library as the encoder class declares it, not the folder this constructor chose. Somebody reading a log can't tell whether the folder was left out of the deployment, or whether the file is there but something it needs isn't. Those two faults need quite different repairs.

The obvious remedy is to throw from the static constructor as soon as the handle comes back empty. I don't want that. An exception there arrives wrapped in a `TypeInitializationException` and makes the type unusable for the rest of the process. It would also break setups that work today: when the explicit load fails, the runtime still does its own search on the first native call, and may well find a copy beside the executable or on the system path. The generator is also registered in a container as a transient component, so throwing that early would turn a barcode problem into a failure to resolve the component.

So I remember the failure and use it only if it turns out to matter. The path moves into a static field, and a failed load stores a `Win32Exception` built from the last Windows error. `GenerateBarcode` catches `DllNotFoundException` only when such a failure is on record, and throws a new exception of the same type with a better message and the old one as its inner exception. Code that already catches that type keeps catching it. If the explicit load succeeded, the filter doesn't match and any exception passes through untouched.

Reading the error needs one more correction. The `DllImport` on `LoadLibrary` doesn't ask the marshaller to keep the last error, so `Marshal.GetLastWin32Error` could return a stale value. Setting `SetLastError = true` fixes that, and I read the code straight after the empty handle is seen, before anything else can overwrite it.

The guarded part has to cover more than constructing the encoder. I can't be certain which member makes the first native call; it is probably the constructor, but a property setter or `Encode` would do as well. Moving everything from the building of the element string to the finished result into one private method lets a single try block cover all of it, with the order of work unchanged. The pixel multiplier check stays ahead of it. One assumption still has to be checked: if the encoder class made native calls in a static initialiser of its own, the exception would arrive wrapped and slip past this catch, exactly as uninformative as now but no worse.

Windows uses code 126 both for a module that isn't there and for one whose dependency isn't there, so the code alone can't separate the two faults. `File.Exists` on the remembered path can. Take a 64-bit process installed in `C:\App` with no `x64` folder. Today the path `C:\App\x64\gs1encoders.dll` is tried and forgotten, and the caller gets the runtime's generic exception. Afterwards the message contains that path, says Windows error 126, and ends with "The file does not exist." If the file is present but a library it needs is absent, the code is still 126, and the reason becomes that a library it depends on was not found.

For any other code, such as 193 for a file of the wrong bitness, I fall back on the text Windows itself supplies, which together with the code and the architecture folder in the path is enough to act on. One small imprecision remains: the existence check runs when the exception is built, not when the load was tried, so a file copied in between the two would be reported as having a missing dependency. That window stays open for as long as the process runs, but restarting the process clears it.

Tests should pin down that with the architecture folder absent and no other copy reachable, `GenerateBarcode` throws `DllNotFoundException` with the full path and error code in the message and a non-null inner exception. They should also show that creating the generator in that state doesn't throw, and that a copy reachable only through the runtime's default search still produces a barcode. Since the load happens once per process, each of these cases needs a process of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using EngineGS1Encoder = Silhouette.Gs1Barcode.Engine.GS1Encoder;
@@ -16,8 +17,17 @@
         /// </summary>
         /// <param name="dllToLoad">The path to the DLL that is about to be loaded into the process.</param>
         /// <returns>A handle to the DLL, or an empty pointer if the function call failed.</returns>
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string dllToLoad);
+
+        // The Windows error code for a module, or one of its dependencies, that was not found.
+        private const int ErrorModuleNotFound = 126;
+
+        // The architecture-specific path that the native encoder library is loaded from.
+        private static readonly string NativeLibraryPath;
+
+        // Why the native encoder library could not be loaded from that path, or null if it was.
+        private static readonly Win32Exception NativeLibraryLoadError;
 
         /// <summary>
         /// Static constructor.
@@ -35,10 +45,13 @@
             // The folder must match the process bitness, because a 32-bit process cannot load a
             // 64-bit native library, nor the reverse.
             var arch = Environment.Is64BitProcess ? "x64" : "x86";
-            var path = Path.Combine(Path.GetDirectoryName(dllPath), arch, "gs1encoders.dll");
-            // The returned handle is not checked, so a missing library shows up only later, when
-            // the encoder is first called.
-            LoadLibrary(path);
+            NativeLibraryPath = Path.Combine(Path.GetDirectoryName(dllPath), arch, "gs1encoders.dll");
+            // A failure is remembered rather than thrown, because the runtime does its own search
+            // when the encoder is first called and may still find the library elsewhere.
+            if (LoadLibrary(NativeLibraryPath) == IntPtr.Zero)
+            {
+                NativeLibraryLoadError = new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
         
         /// <inheritdoc />
@@ -57,6 +70,21 @@
                     "Pixel multiplier must be between 1 and 100");
             }
             
+            try
+            {
+                return Encode(parameters);
+            }
+            catch (DllNotFoundException ex) when (NativeLibraryLoadError != null)
+            {
+                throw CreateLoadException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the native encoder for parameters that have already been checked.
+        /// </summary>
+        private static Gs1BarcodeResult Encode(Gs1BarcodeParameters parameters)
+        {
             var aiString = ApplicationIdentifiers.CreateAIString(parameters);
             // Input is taken from AIdataStr rather than a file, and the image is kept in memory
             // instead of being written out, which is why GetBuffer can be read back afterwards.
@@ -80,5 +108,26 @@
             return new Gs1BarcodeResult(encoder.GetBuffer(), encodedString, 
                 encoder.HRI, encoder.AIdataStr);
         }
+
+        /// <summary>
+        /// Creates an exception that tells why the native encoder library could not be loaded.
+        /// </summary>
+        private static DllNotFoundException CreateLoadException(DllNotFoundException cause)
+        {
+            var reason = NativeLibraryLoadError.Message;
+            if (!File.Exists(NativeLibraryPath))
+            {
+                reason = "The file does not exist.";
+            }
+            else if (NativeLibraryLoadError.NativeErrorCode == ErrorModuleNotFound)
+            {
+                // Windows gives the same code for a missing dependency as for a missing file.
+                reason = "The file exists, but a library that it depends on was not found.";
+            }
+
+            return new DllNotFoundException(
+                $"The native encoder library could not be loaded from '{NativeLibraryPath}' " +
+                $"(Windows error {NativeLibraryLoadError.NativeErrorCode}). {reason}", cause);
+        }
     }
 }
